A video that has been added to a folder's list but not yet uploaded tells the user almost nothing about itself. Its size reads 0 and its extension reads empty, although the name is already known and the local file is usually there to look at. Its added and modified times are never filled in either. A pending video should report its extension, and, when it was added by the full path of an existing local file, that file's size and times. Adding by bare name must keep working, and uploaded videos must keep reporting what the device says.

Add in VideoList takes a path, reduces it to a clean and unique name, and builds a VideoItem with null for the device object. From then on the only thing the item knows is that name. The path passed in is dropped, and with it the one chance to learn how big the file is and when it was written. The list is owned by a video folder and exposed through its Videos property, so anything that walks a folder's videos meets these pending items next to the uploaded ones.

The getters make the gap visible. Size returns mtpObject.FileSize when a device object exists and a literal 0 otherwise, without looking at the record. Extension returns the empty string whenever mtpObject is null, even though its own comment says the FileName setter has already filled Record.Extension. So for the extension the data is present and simply not read, while for the size it is neither read nor, on the Add route, ever collected.

Take Add with C:\clips\clip.mp4, a file of 5242880 bytes, in an empty list. Today the item has the name clip.mp4, Extension gives an empty string, Size gives 0, and the record's AddedTime and ModifiedTime stay at the DateTime default, because Add sets nothing but FileName. With the new lines the same call gives mp4 and 5242880, and the two times hold the file's creation and last write time.

Now take Add with just clip.mp4. Today that gives the same empty extension and zero size. Afterwards the extension is mp4, since it depends only on the name, but the size stays 0 and the times stay at their defaults. That is deliberate: a bare name says nothing about where the content lives. If I asked the file system about it, the answer would depend on the process's working directory, and an unrelated clip.mp4 lying there would lend its size to the item. So I only look at rooted paths.

The code that reads these facts already exists in the VideoRecord constructor that takes a path and a handle: it opens a FileInfo and copies Length, CreationTime and LastWriteTime. I could have Add build its item through that constructor, but it demands an existing file, because Length throws FileNotFoundException otherwise, and it also stores the path and the on-disk name. Add has to accept names with no file behind them and must keep its own unique name. Moving the three assignments into a small ReadFileInfo method on the record lets both routes share them, and the constructor still throws for a missing file as before.

The tolerant part belongs on the item, in LoadLocalFileInfo. It returns quietly unless the path is rooted and File.Exists says yes. I keep File.Exists in front of the FileInfo construction because it answers false for a malformed path where the FileInfo constructor may throw, and Add does not fail today on account of the file system lookup. After that I check info.Exists on the FileInfo itself. That loads the file's data once, and the length and times are then taken from the same snapshot, so a file deleted between the two checks leaves the defaults in place instead of raising an exception out of Add.

The lookup has to use the original fileName argument and not the name stored on the item. GetUniqueFileName exists to hand back a different name when the first is taken, and invalid characters are replaced before that, so the stored name may not match anything on disk. If clip.mp4 is already in the list and the item ends up as clip(1).mp4, its size must still come from C:\clips\clip.mp4. The call also sits before Add(newData), so the item is complete by the time the list holds it.

For the getters I keep the device object strictly first. Size falls back to Record.Size only when mtpObject is null, so an uploaded item reports the device's figure exactly as now. Extension gets the same split: a null mtpObject goes to the record, and a device object with an empty name still yields the empty string. Record.Extension has no value if nobody has set a file name, and today's getter never returns null, so I coalesce to string.Empty to hold on to that.

One side effect is worth stating. An item whose record was built by the path-and-handle constructor already carries a size and an extension, and those now show through the getters as well while no device object is bound. That is the same kind of pending item and the same wanted answer, so I see no reason to exclude it.

I considered leaving Size alone and only fixing Extension, which needs no file access at all. But the size is the more useful of the two before an upload, for instance to weigh pending items against free space, and a zero there is misleading because it looks like a real answer. The cost is at most two file lookups per Add with a full path, which I accept. The value is a snapshot from the moment of adding: if the file grows before it is uploaded, the pending size is stale until the device object takes over, and the comment on Size says where the number comes from.

Whether some caller treats a zero Size as a sign that an item is not uploaded still has to be checked. ObjectId is probably the better test for that, since an id should only come from the device. I also leave the item's Path untouched, because a local path there could be confused with a device path.

Tests should pin down a rooted path to an existing file, a rooted path to a missing one, a bare name that happens to match a file in the working directory, and two adds of the same path where the second gets a suffixed name but the same size. A further case should bind a device object and confirm that Size and Extension follow the device and not the record.

@@ -78,8 +78,10 @@
 
 
         /// <summary>
-        /// Only the file name part of the given path is kept. The new item has no device object, so
-        /// it lives only in this list until Put uploads it.
+        /// Only the file name part of the given path becomes the item's name. When the full path of
+        /// an existing local file is given, the file's size and times are copied into the item too;
+        /// a bare name leaves them at their defaults. The new item has no device object, so it lives
+        /// only in this list until Put uploads it.
         /// </summary>
         public IVideo Add(string fileName)
         {
@@ -90,6 +92,8 @@
             VideoItem newData = new VideoItem(folder, null, string.Empty);
             // The FileName setter also fills the record's Extension and Title from this name.
             newData.FileName = GetUniqueFileName(cleanName);
+            // The original path is used here, since the unique name may not exist on the local disk.
+            newData.LoadLocalFileInfo(fileName);
             Add(newData);
             return newData;
         }
@@ -188,7 +192,16 @@
                 this.Path = path;
                 FileName = System.IO.Path.GetFileName(path);
                 Extension = System.IO.Path.GetExtension(path).TrimStart(new char[] {'.'});
-                FileInfo fi = new FileInfo(path);
+                ReadFileInfo(new FileInfo(path));
+            }
+
+            /// <summary>
+            /// Copies size, creation time and last write time of a local file into the record; the
+            /// name, title, extension and path are left alone. FileInfo.Length throws
+            /// FileNotFoundException when the file does not exist.
+            /// </summary>
+            internal void ReadFileInfo(FileInfo fi)
+            {
                 Size = fi.Length;
                 AddedTime = fi.CreationTime;
                 ModifiedTime = fi.LastWriteTime;
@@ -242,6 +255,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Fills the record's size and times from a local file, so that the item can report them
+        /// before it is uploaded. Only a rooted path is looked up, because a bare name would be
+        /// resolved against the working directory and could match an unrelated file. When there is
+        /// no such file the record stays as it is.
+        /// </summary>
+        internal void LoadLocalFileInfo(string filePath)
+        {
+            // File.Exists returns false for a malformed path, where the FileInfo constructor may
+            // throw.
+            if (!System.IO.Path.IsPathRooted(filePath) || !File.Exists(filePath))
+            {
+                return;
+            }
+
+            FileInfo info = new FileInfo(filePath);
+            // Exists loads the file data once and the record reads from that same snapshot, so a
+            // file deleted in the meantime does not cause an exception.
+            if (info.Exists)
+            {
+                Record.ReadFileInfo(info);
+            }
+        }
 
         #region IDataItem 成员
         /// <summary>
@@ -568,14 +605,19 @@
         }
 
         /// <summary>
-        /// There is no record fallback here, so an item not yet uploaded returns an empty string
-        /// even though the FileName setter filled Record.Extension.
+        /// Same device-first rule as FileName. An item not yet uploaded returns the extension that
+        /// the FileName setter stored in the record, or an empty string when no name was set.
         /// </summary>
         public string Extension
         {
             get
             {
-                if (mtpObject != null && !String.IsNullOrEmpty(mtpObject.Name))
+                if (mtpObject == null)
+                {
+                    return Record.Extension ?? string.Empty;
+                }
+
+                if (!String.IsNullOrEmpty(mtpObject.Name))
                 {
                     return System.IO.Path.GetExtension(mtpObject.Name).Replace('.', ' ').TrimStart();
                 }
@@ -587,7 +629,8 @@
         }
 
         /// <summary>
-        /// Stays 0 until a device object is bound; Record.Size is not consulted.
+        /// The device object's size when one is bound. Before that it is the size the local file
+        /// had when the record was filled, or 0 when no local file was known.
         /// </summary>
         public long Size
         {
@@ -595,7 +638,8 @@
             {
                 if (mtpObject != null)
                     return mtpObject.FileSize;
-                return 0;
+                else
+                    return Record.Size;
             }
         }
 
